After an operator arms a one-shot TEST session, the execution session window gives the expiry time once, in a message the next reload overwrites. Nothing then shows how long is left, and when the session lapses the grid and the cancel button keep presenting it as armed until someone refreshes by hand. For sessions armed from this window, show the remaining time continuously in the window title, and when the time is up reload automatically and say which job's session expired. No reload, manual or automatic, should move the operator off the selected job while it is still listed.

The window is a snapshot viewer. Its header comment says that every arm, cancel, child-dialog close and F5 goes back through `Reload`, and apart from the first load on `Loaded` those are all the occasions it names. An armed session, however, ends by the clock, and the clock is not on that list. The state on screen can therefore go wrong without the operator doing anything.

The visible consequence sits in the button gating. `CancelArmButton.IsEnabled` depends on `selected.HasArmedSession`, a value read from the row that the last `Reload` produced. When the session lapses the row object does not change, so Cancel stays enabled for a session that is gone. The operator learns the truth only by pressing it or by refreshing.

The expiry itself is shown, but only once. The arm handler writes a message with `armed.ExpiresAt` as a local `HH:mm:ss` into `SummaryText`, and the comment beside it already warns that `Reload` overwrites that text. One F5 later the deadline is nowhere in the message, and even before that the operator has to compare it with a wall clock. For a permission that is valid only briefly, the remaining time is the useful figure.

I need somewhere to show a running value. `SummaryText` is the wrong place, because results, errors and snapshot summaries all compete for it, and a write every second would wipe whatever the operator is reading. The window title has no such competition in the code I am touching, needs no new element in the markup, and can be restored exactly if I remember what it was after `InitializeComponent`. So `_baseTitle` keeps that value and the countdown is appended to it.

For the ticking I use a `DispatcherTimer` with a one-second interval. It fires on the UI thread, so it can touch the title and call `Reload` directly. Polling the service every few seconds would be the other obvious route, and it would also catch sessions armed elsewhere, but it means repeated service calls for as long as the window is open. The deadline is already known from the arm result, so the service needs asking only once, when that moment arrives.

That choice sets the boundary of the feature: it covers sessions armed from this window. The candidate row gives me a flag that a session is armed, and I do not rely on it carrying an expiry as well. A session that was armed before the window opened is still shown as it is now and still needs a manual refresh after it lapses.

Nothing here suggests that arming one job prevents arming another, so I keep a list rather than a single deadline. The title shows the session that expires first, and adds how many others are being counted. Arming the same job again replaces its entry, so an old deadline cannot announce the end of a new session. Each entry holds the row, which gives me both `FiscalJobId` for matching and `JobDisplay` for the text.

Sessions can also end early. A successful cancel ends one, and a handoff probably does too. `Reload` therefore discards every countdown whose job the fresh rows no longer report as armed, which covers both cases whenever the service answers. The cancel handler additionally drops the entry itself before calling `Reload`: both results of `Cancel` mean the job has no armed session, and this way the title is right even if the following reload fails. If `Cancel` throws, the entry stays, because the session may well still be alive.

The automatic reload raises a question that manual ones mostly hide. `Reload` replaces `ItemsSource` and then selects index 0 if nothing is selected. The rows are probably new objects each time, so the grid loses its selection and lands on the first job. After an F5 that is merely annoying. When the window does it on its own, the operator may be about to press Arm or Cancel and would then be pointing at another job. I remember the selected row before the rows are replaced and look it up again by `FiscalJobId`, with the first row as the fallback when the job has left the list.

Take an operator who has the third of four jobs selected and arms it, with an expiry of 14:05:00 and the clock at 14:00:00. Under the present lines the reload most likely puts the selection on the first job and the message gives 14:05:00. At 14:06:00, with no key pressed, the third row still says armed. Under the new lines the third job stays selected and the title ends in its display name and `5:00`, falling as the seconds pass. On the first tick at or after 14:05:00 the entry is dropped, the grids reload, and the summary starts by naming the job whose time ran out.

The second example is two sessions, one with 40 seconds left and one with 200. The title shows the first job with `0:40` and then `ще 1`. When the first expires, the reload keeps the second entry as long as its row is still armed, and the title moves on to that job with `2:40` or so. I round seconds up, so a session with 0.4 seconds left shows `0:01`, and I clamp at zero in case a reload repaints the title between the deadline and the next tick.

`ExpiresAt` is already converted with `ToLocalTime` for the message, so I derive the remaining time from the same conversion. The countdown and the displayed time then cannot disagree about the time zone. From there the deadline is kept in UTC. The check against the service uses the service's own idea of expiry, and if its clock runs slightly behind this one, the automatic reload could still return the row as armed. A later F5 would settle it, and that comparison still has to be checked on the service side.

The expiry notice is placed in front of whatever `Reload` has just written instead of replacing it. If the reload fails at that moment, its error text stays readable after the notice. The timer can also fire while a confirmation box or a child dialog is open, because those run the same dispatcher. The arm handler works on a `row` it has already captured, so a reload underneath does not change which job it arms. After a child dialog closes, the usual reload replaces the notice with the plain summary, which I accept. The timer has to stop on `Closed`, since a running one would keep the closed window alive and go on calling the service.

Callers construct the window with a user and a store id and open it as a modal dialog, and both stay as they are. A test, or a manual pass where no UI harness exists, should pin down five things: the title returns to its original text after cancel and after expiry, expiry triggers exactly one reload per lapsed batch, the selected job survives a reload that reorders the rows, a vanished job falls back to the first row, and closing the window with a live countdown leaves no further service calls.

@@ -5,8 +5,11 @@
  * defers the first Reload to Loaded. Reload fills both grids and the contract line from the
  * service, then recomputes button states. Every arm, cancel, child-dialog close and F5 goes back
  * through Reload, so the grids always show what the service last returned.
+ * Sessions armed here are counted down in the window title; when one runs out of time the window
+ * reloads by itself. Reload keeps the selected job as long as the service still lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,17 @@
         private readonly bool _canManage;
         private readonly bool _modernInterface;
         private readonly PrroExecutionSessionService _service = new PrroExecutionSessionService();
+        /// <summary>
+        /// Sessions armed from this window and not yet known to have ended. Sessions armed
+        /// elsewhere are not counted down.
+        /// </summary>
+        private readonly List<ArmedCountdown> _countdowns = new List<ArmedCountdown>();
+        private readonly System.Windows.Threading.DispatcherTimer _countdownTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Title as it was after InitializeComponent; the countdown is appended to it.
+        /// </summary>
+        private readonly string _baseTitle;
 
         public PrroExecutionSessionWindow(User user, long storeId)
         {
@@ -40,6 +54,10 @@
             InitializeComponent();
             _modernInterface = AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
+            _baseTitle = Title;
+            _countdownTimer.Tick += CountdownTimer_OnTick;
+            // A running timer would keep the closed window alive and go on reloading it.
+            Closed += (_, __) => _countdownTimer.Stop();
             // The first load waits for Loaded, so the service calls run once the window exists and
             // any failure is shown in SummaryText.
             Loaded += (_, __) =>
@@ -78,6 +96,8 @@
         {
             try
             {
+                // Remembered before the rows are replaced, so the same job can be selected again.
+                var previous = JobsGrid.SelectedItem as PrroExecutionSessionCandidateRow;
                 var snapshot = _service.GetSnapshot(_storeId);
                 JobsGrid.ItemsSource = snapshot.Jobs;
                 // Events are fetched by a separate call and capped at 200 rows.
@@ -89,9 +109,18 @@
                     + " · executor " + (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED")
                     + " · production " + (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED")
                     + " · manage " + (_canManage ? "YES" : "NO");
-                // Selects the first job only when nothing is selected, so the buttons have a row
-                // to evaluate; an empty list leaves both buttons disabled.
+                var jobs = JobsGrid.Items.OfType<PrroExecutionSessionCandidateRow>().ToList();
+                // The job is matched by id, because the service may return new row objects.
+                if (previous != null)
+                    JobsGrid.SelectedItem = jobs.FirstOrDefault(job => job.FiscalJobId == previous.FiscalJobId);
+                // Selects the first job only when nothing is selected or the previous job is gone,
+                // so the buttons have a row to evaluate; an empty list leaves both buttons disabled.
                 if (JobsGrid.SelectedItem == null && JobsGrid.Items.Count > 0) JobsGrid.SelectedIndex = 0;
+                // A session can end before its time, so countdowns of jobs that are no longer
+                // reported as armed are dropped.
+                _countdowns.RemoveAll(countdown => !jobs.Any(job =>
+                    job.HasArmedSession && job.FiscalJobId == countdown.Row.FiscalJobId));
+                ShowCountdown();
                 RefreshButtons();
             }
             catch (Exception ex)
@@ -111,6 +140,80 @@
             // two buttons is enabled.
             ArmButton.IsEnabled = _canManage && selected != null && selected.IsArmable && !selected.HasArmedSession;
             CancelArmButton.IsEnabled = _canManage && selected != null && selected.HasArmedSession;
+        }
+
+        /// <summary>
+        /// Begins the countdown of a session just armed for the row's job, replacing an earlier
+        /// countdown of the same job.
+        /// </summary>
+        private void StartCountdown(PrroExecutionSessionCandidateRow row, TimeSpan lifetime)
+        {
+            StopCountdown(row);
+            _countdowns.Add(new ArmedCountdown(row, DateTime.UtcNow + lifetime));
+            _countdownTimer.Start();
+            ShowCountdown();
+        }
+
+        private void StopCountdown(PrroExecutionSessionCandidateRow row)
+        {
+            _countdowns.RemoveAll(countdown => countdown.Row.FiscalJobId == row.FiscalJobId);
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Shows the session that expires first in the title, e.g. "… · Armed JOB · 4:59 · ще 1"
+        /// when one more is counted. With nothing to count it restores the title and stops the timer.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            var next = _countdowns.OrderBy(countdown => countdown.ExpiresAtUtc).FirstOrDefault();
+            if (next == null)
+            {
+                _countdownTimer.Stop();
+                Title = _baseTitle;
+                return;
+            }
+            // Rounded up, so a live session never shows 0:00; clamped, because Reload can call
+            // this between the deadline and the next tick.
+            var seconds = Math.Ceiling((next.ExpiresAtUtc - DateTime.UtcNow).TotalSeconds);
+            var left = TimeSpan.FromSeconds(Math.Max(0, seconds));
+            Title = _baseTitle + " · Armed " + next.Row.JobDisplay + " · "
+                + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00")
+                + (_countdowns.Count > 1 ? " · ще " + (_countdowns.Count - 1) : "");
+        }
+
+        private void CountdownTimer_OnTick(object sender, EventArgs e)
+        {
+            var now = DateTime.UtcNow;
+            var expired = _countdowns.Where(countdown => countdown.ExpiresAtUtc <= now).ToList();
+            if (expired.Count == 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            // Removed before Reload, so each expiry is handled once even if Reload fails.
+            foreach (var countdown in expired) _countdowns.Remove(countdown);
+            ShowCountdown();
+            Reload();
+            // Put in front of the text Reload has written, which may be an error message.
+            SummaryText.Text = "Строк TEST session вийшов: "
+                + string.Join(", ", expired.Select(countdown => countdown.Row.JobDisplay))
+                + " · " + SummaryText.Text;
+        }
+
+        /// <summary>
+        /// One session armed from this window: the job row it was armed for and its deadline.
+        /// </summary>
+        private sealed class ArmedCountdown
+        {
+            public ArmedCountdown(PrroExecutionSessionCandidateRow row, DateTime expiresAtUtc)
+            {
+                Row = row;
+                ExpiresAtUtc = expiresAtUtc;
+            }
+
+            public PrroExecutionSessionCandidateRow Row { get; }
+            public DateTime ExpiresAtUtc { get; }
         }
 
         private void ArmButton_OnClick(object sender, RoutedEventArgs e)
@@ -143,6 +246,8 @@
                 // Reload overwrites SummaryText with the snapshot summary, so it must run before
                 // the result message is written, or the message would be lost.
                 Reload();
+                // Uses the same local conversion as the message below, so both agree on the deadline.
+                StartCountdown(row, armed.ExpiresAt.ToLocalTime() - DateTime.Now);
                 // ExpiresAt is converted to local time and shown as hours, minutes and seconds.
                 SummaryText.Text = "TEST session Armed · " + armed.NonceDisplay + " · expires "
                     + armed.ExpiresAt.ToLocalTime().ToString("HH:mm:ss") + ". Network call не виконувався.";
@@ -166,6 +271,9 @@
             try
             {
                 var cancelled = _service.Cancel(_storeId, row.FiscalJobId, _user.Id);
+                // Either result means the job has no armed session, so its countdown ends here
+                // even if the Reload below fails.
+                StopCountdown(row);
                 Reload();
                 // Cancel returns false when no armed session was left for the job, which gets its
                 // own message rather than an error.
